GetParameters only accepts int and decimal among value types, so any request object with a bool, long, short, double, float or DateTime field throws "unhandled soap value type" instead of being sent. These are ordinary SOAP parameter types and should serialize in their standard XML Schema form.

GetParameters uses a type switch. It matches string, int, decimal, KeyValuePair<string, object>, IEnumerable and null. Anything else goes on to reflection, but value types are stopped first by the IsValueType check, which throws. The comment above that check admits that bool, long and DateTime end up there. So a request class with a public bool flag or a DateTime field cannot be sent at all, even though these are among the most common SOAP parameter types.

The simplest fix is to add switch cases for the missing primitives. The question is how to format them. Calling ToString would give "True" for a bool and a culture-dependent layout for dates and floating-point numbers, and neither is a valid xsd:boolean, xsd:dateTime or xsd:double lexical value. The file already imports System.Xml, and XmlConvert.ToString has overloads for exactly these types that produce schema-conformant text. For example, true gives "true", double 1.5 gives "1.5" and positive infinity gives "INF". I use XmlConvert for all the new cases. I leave int and decimal alone so their current output cannot shift for existing callers. For DateTime I pass XmlDateTimeSerializationMode.RoundtripKind, so a UTC value carries a trailing "Z", a local value carries its offset, and an unspecified one carries no zone. That is a faithful rendering of what the caller handed in, with no silent conversion.

Here is an example. A class with fields Active = true and When = new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc) currently throws "unhandled soap value type System.Boolean" on the first field. With the new cases it yields "<Active>true</Active>" and "<When>2024-01-02T03:04:05Z</When>" on separate lines. A boxed nullable such as bool? arrives either as a plain bool or as null, so both the new case and the existing null case already cover it.

The new cases sit before the IEnumerable case, like the other scalars, though none of them is enumerable, so that position is not required, and their order among themselves does not matter since the types are disjoint. Other value types, such as Guid, enums, byte and the unsigned integers, still reach the throw. The comment above the IsValueType check becomes false as written, so I reword it to name types that are still rejected. Tests should cover bool casing, a UTC and an unspecified DateTime, a double special value, and an unchanged rejection of a Guid.

@@ -46,14 +46,24 @@
             case string s: return WebUtility.HtmlEncode(s);
             case int i: return i.ToString();
             case decimal d: return d.ToString(CultureInfo.InvariantCulture);
+            // Remaining primitives use XmlConvert so the text is the XML Schema lexical form
+            // ("true" rather than "True", "INF" for infinity, ISO 8601 dates) in any culture.
+            case bool b: return XmlConvert.ToString(b);
+            case long l: return XmlConvert.ToString(l);
+            case short sh: return XmlConvert.ToString(sh);
+            case double dbl: return XmlConvert.ToString(dbl);
+            case float f: return XmlConvert.ToString(f);
+            // RoundtripKind keeps the DateTime kind: UTC gets a trailing "Z", local gets its
+            // offset, unspecified gets no zone designator.
+            case DateTime dt: return XmlConvert.ToString(dt, XmlDateTimeSerializationMode.RoundtripKind);
             case KeyValuePair<string, object> kvp: return $"<{kvp.Key}>{GetParameters(kvp.Value)}</{kvp.Key}>";
             case IEnumerable enu: return string.Join(Environment.NewLine, enu.Cast<object>().Select(GetParameters));
             case null: return string.Empty;
         }
 
         var type = obj.GetType();
-        // Value types other than int and decimal, such as bool, long or DateTime, are rejected
-        // here rather than reflected.
+        // Value types not matched above, such as Guid, enums, byte or the unsigned integers, are
+        // rejected here rather than reflected.
         if (type.IsValueType) throw new Exception($"unhandled soap value type {type}");
         FieldInfo[] fields = type.GetFields();
         // Only public fields are written, not properties. Example: fields A = "x&y" and B = 3 give
